A device function call gives up the moment it finds the device busy: if the first invoke value polled is anything but the ready value, the call fails at once. Functions often follow one another closely, so a caller has to build its own retry. Let a caller allow a limited time for the device to become free, and tell it once, with the invoke value, when such waiting begins. If the time runs out, fail with a message giving the time waited and the last value seen. Reject negative or unusably long limits immediately. Calls that ask for no waiting must behave as today.

The call is a handshake over parameters, and its first step is to look at the invoke parameter. While the state is WaitingForInitialInvokeValue, InvokeValueUpdated compares the value with LegacyFunction1Descriptor.InvokeReadyValue. A match starts the sequence by writing the in-progress value to the result parameter. Anything else is taken as a busy device, and the comment there says plainly that the call fails at once instead of waiting.

That is a strict rule for a condition that is usually temporary. A busy device is one that is finishing an earlier function, and the invoke parameter is already being polled, so the information needed to carry on would arrive by itself a little later. Today the object throws that away, and a caller that is willing to wait has to construct a new call, queue it again and guess when to do so.

Take a call where the first invoke value is 2, assuming 2 is not the ready value, and the next one is the ready value. Under the present lines the 2 decides everything and the call has failed before the second value arrives. With ten seconds allowed, the 2 starts a wait, the ready value ends it, and the result parameter gets its in-progress value exactly as if the device had been free from the start.

Now take a device that reads 2, then 3, and stays there. Today it fails on the 2. With ten seconds allowed it fails when the time is up, and the message says it waited 10 s and gives 3, since the last value says more about what the device is doing than the first. For that reason every busy update refreshes the remembered value, while only the first one starts the clock.

The limit has to be opt-in. Existing callers construct this object with positional arguments and rely on the immediate failure, so the new settings go after writeLock as optional parameters, with a zero time span meaning no waiting. A zero limit skips the new branch entirely and falls through to the comparison that is there now, so the existing outcome and its text are reached the same way.

I considered checking elapsed time whenever an invoke update arrives, which would need no timer. It only works if updates keep coming while the value stands still, and I would have to check whether polling raises ValueUpdated for an unchanged value. If it does not, a device stuck on 3 would never trip the limit and the call would hang. A real timer doesn't depend on that.

System.Timers.Timer suits this better than the threading one because it has a SynchronizingObject property of type ISynchronizeInvoke, which is what the constructor already receives. The polling group probably delivers its updates through the same object, so the expiry and the value updates should run in turn on one thread rather than race. If a caller passes no synchronizing object, the expiry runs on a pool thread, and that caller has to accept that.

Even with that ordering, stopping a timer doesn't recall an expiry that is already posted. So stopping also clears the field, and the expiry handler returns if it finds no timer. That one check covers both late cases: the device became ready just before the expiry ran, or the object was disposed during the wait. Without it, a call already writing its inputs could be declared failed, or OnError could run against a cleared document.

I start the clock at the first busy value, not at construction or when the job is queued. The constructor only queues the job, so time spent behind other writes would otherwise eat into the allowance. The limit then measures what the caller means by it: how long this device may stay busy once we have seen that it is. It doesn't limit how long the function itself runs after it starts.

No new state is needed. The object really is still waiting for an invoke value that allows it to start, which is what WaitingForInitialInvokeValue says, and the result parameter isn't written until then. The comment in InitializeParameters that the first invoke value decides whether the call can start does become untrue, as does the one in InvokeValueUpdated, so both have to be reworded along with the overview at the top.

A silent wait is awkward for a user interface, since the caller can't tell it from a slow write. An optional callback, raised once when the wait begins and given the invoke value, is enough. I call it after the timer has started and as the last thing in the method, so a caller that reacts by disposing the object stops a timer that exists, and nothing touches cleared members afterwards. A caller that passes the callback without a limit never hears from it, because no wait takes place.

Dispose has to stop the timer too. An expiry goes through OnError, and so does an invoke value that can't be parsed in the middle of a wait, so clearing up in Dispose covers the failure paths without scattering stop calls around. The one other place that must stop it is the moment the ready value arrives, since the call then lives on and may run far longer than the limit.

The range of the limit is worth checking in the constructor. A negative span has no meaning here, and the timer refuses intervals above int.MaxValue milliseconds. Left alone, that would surface only later, inside an update handler while the job is running. Throwing ArgumentOutOfRangeException before anything is assigned or queued puts the error with the caller who made it. One cost needs stating in the summary: the call keeps its place in the write scheduler while it waits, so other queued writes probably wait as well, which is a good reason for the time to be bounded.

Tests should pin down a few sequences: busy then ready with a limit completes and raises the busy callback once; two different busy values followed by expiry fail once, with the second value in the message; busy with no limit fails on the first value and never raises the callback. Disposing during a wait should produce neither outcome callback after the limit passes. A limit of minus one second should throw from the constructor, and nothing should have been scheduled.

@@ -2,7 +2,9 @@
  * Runs a device function as a handshake over parameters, driven by the state machine in _state.
  * The constructor queues the job with the document's write scheduler. When the job runs,
  * InitializeParameters resolves the input, invoke and result parameters and starts polling the
- * invoke parameter. Once the invoke value reads ready, the result parameter is set to in-progress,
+ * invoke parameter. A device that is busy at that point fails the call, unless the caller allowed
+ * some time for it to become ready.
+ * Once the invoke value reads ready, the result parameter is set to in-progress,
  * each input value is written in order, and then the invoke value is written. After the invoke
  * parameter returns to ready, result updates decide success or failure, and every failure goes
  * through OnError.
@@ -41,6 +43,10 @@
                 _resultParameter = null;
             }
             if (_pollingGroup != null) _pollingGroup.Dispose();
+            // A wait for a busy device ends here too; an expiry that is already on its way finds no
+            // timer and returns.
+            StopReadyTimer();
+            _deviceBusyDelegate = null;
             _paramDocument = null;
             _writeFailedDelegate = null;
             _writeFinishedDelegate = null;
@@ -49,10 +55,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Queues the function call. With readyTimeout left at zero, a device that is busy when the
+        /// call starts fails it at once. A longer readyTimeout lets the call wait that long for the
+        /// device, counted from the first busy invoke value; deviceBusyDelegate is then called once,
+        /// when the wait begins. The call keeps its place in the write scheduler while it waits.
+        /// </summary>
         public LegacyFunction1Write(LegacyFunction1Descriptor functionDescriptor, TextValue[] parametersValues,
                                     WriteFinishedDelegate writeFinishedDelegate, WriteFailedDelegate writeFailedDelegate,
-                                    IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject, object writeLock = null)
-        {
+                                    IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject, object writeLock = null,
+                                    TimeSpan readyTimeout = default(TimeSpan), DeviceBusyDelegate deviceBusyDelegate = null)
+        {
+            // The timer takes no interval above int.MaxValue milliseconds. Checking here reports a
+            // bad limit to the caller instead of in the middle of the handshake.
+            if (readyTimeout < TimeSpan.Zero || readyTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("readyTimeout",
+                                                      "The ready timeout must be between zero and " +
+                                                      int.MaxValue + " milliseconds.");
+            }
+            _readyTimeout = readyTimeout;
+            _deviceBusyDelegate = deviceBusyDelegate;
+            _synchronizeObject = synchronizeObject;
             _functionDescriptor = functionDescriptor;
             _writeFinishedDelegate = writeFinishedDelegate;
             _writeFailedDelegate = writeFailedDelegate;
@@ -122,7 +146,8 @@
                 return;
             }
             // The handler is attached before the parameter joins the polling group; with _state
-            // still at its default, the first invoke value decides whether the call can start.
+            // still at its default, the first invoke value decides whether the call can start, has to
+            // wait for the device, or fails.
             _invokeParameter.ValueUpdated += InvokeValueUpdated;
             _invokeParameter.AddToPollingGroup(_pollingGroup, this);
         }
@@ -237,8 +262,17 @@
             }
             if (_state == FunctionWriteState.WaitingForInitialInvokeValue)
             {
-                // Any invoke value other than the ready value means the device is not free, so the
-                // call fails at once instead of waiting.
+                // Any invoke value other than the ready value means the device is not free. If the
+                // caller allowed time for that, the state stays as it is and the next invoke update
+                // is checked again.
+                if (invokeValue != LegacyFunction1Descriptor.InvokeReadyValue && _readyTimeout > TimeSpan.Zero)
+                {
+                    WaitForReady(invokeValue);
+                    return;
+                }
+                // The limit covers only the wait for the device, not the function itself.
+                StopReadyTimer();
+                // Without a wait, a busy device fails the call at once.
                 if (invokeValue == LegacyFunction1Descriptor.InvokeReadyValue)
                 {
                     // When the function is ready to start we will ask the control to start by writing
@@ -272,6 +306,56 @@
                     _invokeParameter.ValueUpdated -= InvokeValueUpdated;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called for every busy invoke value while the call waits to start. Only the first one
+        /// starts the timer and tells the caller; later ones just update the value that is reported
+        /// if the time runs out.
+        /// </summary>
+        private void WaitForReady(int invokeValue)
+        {
+            _busyValue = invokeValue;
+            if (_readyTimer != null)
+            {
+                return;
+            }
+            // A timer is used because the invoke value may stand still for the whole wait. It raises
+            // Elapsed through the same synchronize object that the polling group was given.
+            _readyTimer = new System.Timers.Timer(_readyTimeout.TotalMilliseconds);
+            _readyTimer.AutoReset = false;
+            _readyTimer.SynchronizingObject = _synchronizeObject;
+            _readyTimer.Elapsed += ReadyTimerElapsed;
+            _readyTimer.Start();
+            // Last, since the caller may dispose this object from the callback.
+            if (_deviceBusyDelegate != null)
+            {
+                _deviceBusyDelegate(invokeValue);
+            }
+        }
+
+        private void ReadyTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // An expiry posted just before the timer was stopped still arrives here; by then the
+            // device has become ready or this object is disposed.
+            if (_readyTimer == null)
+            {
+                return;
+            }
+            StopReadyTimer();
+            OnError(DateTime.Now + " : The device is still performing a " + _functionDescriptor.Name.DisplayName +
+                    " function after waiting " + _readyTimeout.TotalSeconds + " s: " + _busyValue + ".");
+        }
+
+        private void StopReadyTimer()
+        {
+            if (_readyTimer == null)
+            {
+                return;
+            }
+            _readyTimer.Elapsed -= ReadyTimerElapsed;
+            _readyTimer.Dispose();
+            _readyTimer = null;
         }
 
         private void ParameterWritten(bool succeeded)
@@ -322,6 +406,15 @@
         private ParameterPollingGroup _pollingGroup;
         // -- state machine
         private int _writeParameterIndex;
+        // -- waiting for a busy device
+        private DeviceBusyDelegate _deviceBusyDelegate;
+        private ISynchronizeInvoke _synchronizeObject;
+        private TimeSpan _readyTimeout;
+        /// <summary>
+        /// Exists only while the call waits for the device to become ready.
+        /// </summary>
+        private System.Timers.Timer _readyTimer;
+        private int _busyValue;
         /// <summary>
         /// _state is not set before the first invoke update, so it starts at
         /// WaitingForInitialInvokeValue as the enum's first member; member order must keep that.
@@ -353,6 +446,11 @@
         /// </summary>
         public delegate void WriteFailedDelegate(string failure);
 
+        /// <summary>
+        /// Raised once when the call begins to wait for a busy device, with the invoke value read.
+        /// </summary>
+        public delegate void DeviceBusyDelegate(int invokeValue);
+
         #endregion
     }
 }
